The printed consignment bill breaks the fee total and the collection-on-delivery amount into digit boxes for ten-thousands, thousands, hundreds, tens and ones. When either amount has a decimal part, the point and the digits after it are counted as places. A total of 350.5 then puts 3 in the ten-thousands box, and 8000.00 puts 800 there. The carrier and customer both rely on this paper, so the boxes must show the whole-yuan digits in their proper places for both amounts. Whole-number and blank amounts must print as they do now, under the same column names.

The digit boxes come from two groups of five rows, one for the fee total and one for the collection amount. Each row is first added with a placeholder: a slash for the four higher places and 零 for the ones. The code then reads the trimmed text of the amount and overwrites the placeholders according to how long that text is.

The cause lies in that length test. The length of the string is treated as the number of digits in the amount, which holds only for whole numbers. A decimal point is one more character, and so is each digit after it, so every real digit moves left by the length of the fraction plus one. Nothing between the Trim call and the Substring calls separates the yuan from what follows the point.

Take "350.5". It has five characters, so the present code enters the ten-thousands branch and takes everything left of the last four characters, which is "3". Thousands receives "5", hundreds "0", tens the point itself and ones "5". The bill then reads as something over thirty-five thousand for a fee of about three hundred and fifty. What the Int extension makes of a lone point still has to be checked, but the answer is wrong whatever it returns.

A fraction of zero does just as much harm. "8000.00" has seven characters, so ten-thousands takes "800", thousands takes "0", hundreds takes the point, and the last two boxes take the zeros of the fraction. An amount that is really a whole number prints as eight million because of how it was written. Whether the fields hold such text depends on how the page formats them, which I would check, but nothing in this code rules it out.

The correct result is to split only the part before the point. There are exactly five boxes and the lowest is the ones place, so a fraction has nowhere to go. For the fee total, the AccountsTotal row still carries the complete text as one string, so the fraction stays on the bill there. I extend the comment on that row to say so, because someone comparing it with the boxes will otherwise wonder about the difference.

I considered rounding to the nearest yuan and decided against it. With 350.9, rounding would put 351 in the boxes beside a total of 350.9, a figure higher than the amount owed. Taking the digits that stand before the point keeps every box in agreement with the text it comes from. It also keeps the work on strings, with no parsing rules or number formats to choose.

Separate boxes for jiao and fen would keep the fraction, but they need new columns and a print template that places them. That is a change to the paper layout, while the fault here is only that existing boxes get the wrong digits. I leave the set of columns alone.

The smallest fix would cut the string at the point in both places and keep the rest. I prefer to go further, because the same right-to-left split is written out twice and both copies have the same fault. They also write through printInfo.Count minus a constant, so each group works only while its five rows are the last in the list. The comments have to warn people about that. An extra row added in the wrong spot would send digits to the wrong columns without any error.

So I move the split into SplitAmountSlots, which takes the raw text of an amount and returns five strings ordered from ten-thousands to ones. Each row then picks its own element when it is created. The row order stays as it is, but the digits no longer depend on it. All three warnings about position become false, in the method summary and above each group, so I rewrite them. The default values move to the top of the new method together with the comment that explains them.

Two small helpers sit under it. GetWholeYuan trims the text and cuts it at the first point. FormatSlot passes the characters of one box through Int, MoneyFormat.CmycurDNo and ToString, the same chain the present lines use, so the printed form of a digit does not change. The loop fills ones to thousands one character at a time and stops when the text runs out. Anything left of those four characters goes to the first box as one number.

With the new lines "350.5" becomes "350": ones gets 0, tens 5, hundreds 3, and the two higher boxes keep their slash. "8000.00" becomes "8000", with 8 in thousands, zeros below it and a slash in ten-thousands. "350" without a fraction gives the same five values before and after. "123456" still puts "12" in the ten-thousands box and 3 in thousands, because that box has always taken the whole remainder and I keep that.

There are a few edge cases. A blank amount has length zero after trimming, so no box is filled and the result is slashes and 零, as today. ".5" leaves nothing before the point and prints the same way, which is sensible for less than one yuan. "0.5" sends "0" through the formatter for the ones box. A leading minus sign still takes up a place as it does now, since I have no sound rule for printing a negative fee in these boxes. A null value still fails at Trim, as in the present code.

For the rest of the program little moves. The management form constructs ConsignmentInput with a bill number, an operation mode and a search number, and subscribes to its close and save events, none of which this touches. The column keys stay exactly as they are, including the irregular spellings allCharegeWan and allCCollectionWan, because print templates probably look them up by those names. The new methods are private and static, since they use nothing from the form.

A test should pin the five values for "", "5", "350", "12345" and "123456" to what the present code gives, so that whole numbers are shown not to move. It should then check that "350.5" matches "350", that "8000.00" matches "8000", and that ".5" matches the blank case. The same inputs should go through CareOfCharges as well as AccountsTotal, because the fault exists in both groups. One further check that the ten columns keep their names and order would protect the templates.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// Builds one PrintEntity per printable field, each with a column key, a Chinese label and
-        /// a text value. The result is turned into a DataTable. The order of adds matters for the
-        /// digit slots near the end, which are patched by position from the end of the list.
+        /// a text value. The result is turned into a DataTable. The digit slots near the end take
+        /// their text from SplitAmountSlots when they are added, so they do not depend on their
+        /// position in the list.
         /// </summary>
         private DataTable CreateTable()
         {
@@ -595,8 +596,8 @@
                     columnDescription = "代垫费",
                     rowValue = htmlEnt.AdvanceCharges.getValue("value")
                 });
-            // AccountsTotal is printed as one string here and is also split into digit slots
-            // below.
+            // AccountsTotal is printed as one string here, including any decimal part. It is also
+            // split into digit slots below, and those show the whole-yuan part only.
             printInfo.Add(
                new PrintEntity
                {
@@ -740,14 +741,15 @@
 
             #region 费用合计
             // Five digit slots for the fee total follow, in the order ten-thousands, thousands,
-            // hundreds, tens and ones. They must stay the last five rows added before the patching
-            // code, which indexes them as Count-5 to Count-1.
+            // hundreds, tens and ones. The amount is split once here, and each row takes its own
+            // slot from the result.
+            var feeSlots = SplitAmountSlots(htmlEnt.AccountsTotal.getValue("value"));
             printInfo.Add(
                 new PrintEntity
                 {
                     columnName = "allCharegeWan",
                     columnDescription = "费用合计万",
-                    rowValue = "/"
+                    rowValue = feeSlots[0]
                 });
 
             printInfo.Add(
@@ -755,7 +757,7 @@
                 {
                     columnName = "allCharegeQian",
                     columnDescription = "费用合计千",
-                    rowValue = "/"
+                    rowValue = feeSlots[1]
                 });
 
             printInfo.Add(
@@ -763,7 +765,7 @@
                 {
                     columnName = "allCharegeBai",
                     columnDescription = "费用合计百",
-                    rowValue = "/"
+                    rowValue = feeSlots[2]
                 });
 
             printInfo.Add(
@@ -771,62 +773,29 @@
                 {
                     columnName = "allCharegeShi",
                     columnDescription = "费用合计十",
-                    rowValue = "/"
-                });
-
-            // The ones slot defaults to 零 and the higher slots to a slash, so a blank total prints
-            // as slashes followed by 零.
+                    rowValue = feeSlots[3]
+                });
+
             printInfo.Add(
                 new PrintEntity
                 {
                     columnName = "allCharegeGewei",
                     columnDescription = "费用合计个位",
-                    rowValue = "零"
-                });
-
-            // Trimmed so that surrounding spaces do not shift the digit positions. Each slot is
-            // filled from the right: for "350" the length is 3, so hundreds gets 3, tens 5 and
-            // ones 0, while thousands and ten-thousands keep the slash.
-            var allChar = htmlEnt.AccountsTotal.getValue("value").Trim();
-            if (allChar.Length >= 5)
-            {
-                // The ten-thousands slot takes everything to the left of the last four characters
-                // as one number. For "123456" that is "12", so this slot holds 12 and the
-                // thousands slot holds 3.
-                printInfo[printInfo.Count - 5].rowValue = MoneyFormat.CmycurDNo(allChar.Substring(0, allChar.Length - 4).Int()).ToString();
-            }
-            if (allChar.Length >= 4)
-            {
-                // Each lower slot takes exactly one character, counted from the end of the string.
-                // Each value is passed through MoneyFormat.CmycurDNo and then ToString.
-                printInfo[printInfo.Count - 4].rowValue = MoneyFormat.CmycurDNo(allChar.Substring(allChar.Length - 4, 1).Int()).ToString();
-            }
-            if (allChar.Length >= 3)
-            {
-                printInfo[printInfo.Count - 3].rowValue = MoneyFormat.CmycurDNo(allChar.Substring(allChar.Length - 3, 1).Int()).ToString();
-            }
-            if (allChar.Length >= 2)
-            {
-                printInfo[printInfo.Count - 2].rowValue = MoneyFormat.CmycurDNo(allChar.Substring(allChar.Length - 2, 1).Int()).ToString();
-            }
-            if (allChar.Length >= 1)
-            {
-                // The ones slot is always overwritten when the string is non-empty, replacing the
-                // default 零.
-                printInfo[printInfo.Count - 1].rowValue = MoneyFormat.CmycurDNo(allChar.Substring(allChar.Length - 1, 1).Int()).ToString();
-            }
+                    rowValue = feeSlots[4]
+                });
             #endregion
 
             #region 代收货款
             // A second group of five digit slots follows for the collection-on-delivery amount. It
-            // uses the same layout and positional patching, so nothing may be added between these
-            // adds and the code that fills them.
+            // uses the same layout and the same split as the fee total, applied to the
+            // CareOfCharges value.
+            var collectionSlots = SplitAmountSlots(htmlEnt.CareOfCharges.getValue("value"));
             printInfo.Add(
                 new PrintEntity
                 {
                     columnName = "allCCollectionWan",
                     columnDescription = "代收货款万",
-                    rowValue = "/"
+                    rowValue = collectionSlots[0]
                 });
 
             printInfo.Add(
@@ -834,7 +803,7 @@
                 {
                     columnName = "allCollectionQian",
                     columnDescription = "代收货款千",
-                    rowValue = "/"
+                    rowValue = collectionSlots[1]
                 });
 
             printInfo.Add(
@@ -842,7 +811,7 @@
                 {
                     columnName = "allCollectionBai",
                     columnDescription = "代收货款百",
-                    rowValue = "/"
+                    rowValue = collectionSlots[2]
                 });
 
             printInfo.Add(
@@ -850,7 +819,7 @@
                 {
                     columnName = "allCollectionShi",
                     columnDescription = "代收货款十",
-                    rowValue = "/"
+                    rowValue = collectionSlots[3]
                 });
 
             printInfo.Add(
@@ -858,37 +827,8 @@
                 {
                     columnName = "allCollectionGewei",
                     columnDescription = "代收货款个位",
-                    rowValue = "零"
-                });
-            // The same right-to-left split as the fee total, applied to the trimmed CareOfCharges
-            // value. For "8000", thousands gets 8, hundreds, tens and ones get 0, and
-            // ten-thousands stays a slash.
-            var shouhuo = htmlEnt.CareOfCharges.getValue("value").Trim();
-            if (shouhuo.Length >= 5)
-            {
-                // The ten-thousands slot again takes all characters left of the last four as one
-                // number. Count-5 here refers to allCCollectionWan, because these five rows are
-                // now the last in the list.
-                printInfo[printInfo.Count - 5].rowValue = MoneyFormat.CmycurDNo(shouhuo.Substring(0, shouhuo.Length - 4).Int()).ToString();
-            }
-            if (shouhuo.Length >= 4)
-            {
-                printInfo[printInfo.Count - 4].rowValue = MoneyFormat.CmycurDNo(shouhuo.Substring(shouhuo.Length - 4, 1).Int()).ToString();
-            }
-            if (shouhuo.Length >= 3)
-            {
-                printInfo[printInfo.Count - 3].rowValue = MoneyFormat.CmycurDNo(shouhuo.Substring(shouhuo.Length - 3, 1).Int()).ToString();
-            }
-            if (shouhuo.Length >= 2)
-            {
-                printInfo[printInfo.Count - 2].rowValue = MoneyFormat.CmycurDNo(shouhuo.Substring(shouhuo.Length - 2, 1).Int()).ToString();
-            }
-            if (shouhuo.Length >= 1)
-            {
-                // The ones slot of the collection amount, which is the final row of the whole
-                // list.
-                printInfo[printInfo.Count - 1].rowValue = MoneyFormat.CmycurDNo(shouhuo.Substring(shouhuo.Length - 1, 1).Int()).ToString();
-            }
+                    rowValue = collectionSlots[4]
+                });
             #endregion
 
             #endregion
@@ -898,6 +838,57 @@
             return printTable.CreateTable(printInfo);
         }
 
+        /// <summary>
+        /// Splits an amount into the text of its five printed digit slots, in the order
+        /// ten-thousands, thousands, hundreds, tens and ones. Only the whole-yuan part is used,
+        /// because there is no slot for a fraction.
+        /// </summary>
+        private static string[] SplitAmountSlots(string amount)
+        {
+            // The ones slot defaults to 零 and the higher slots to a slash, so a blank amount
+            // prints as slashes followed by 零.
+            var slots = new[] { "/", "/", "/", "/", "零" };
+            string yuan = GetWholeYuan(amount);
+
+            // Each lower slot takes exactly one character, counted from the end of the whole-yuan
+            // part. For "350", ones gets 0, tens 5 and hundreds 3, while thousands and
+            // ten-thousands keep the slash.
+            int lowerSlotCount = slots.Length - 1;
+            for (int place = 1; place <= lowerSlotCount && place <= yuan.Length; place++)
+            {
+                slots[slots.Length - place] = FormatSlot(yuan.Substring(yuan.Length - place, 1));
+            }
+
+            // The ten-thousands slot takes everything to the left of the last four characters as
+            // one number. For "123456" that is "12", and the thousands slot holds 3.
+            if (yuan.Length > lowerSlotCount)
+            {
+                slots[0] = FormatSlot(yuan.Substring(0, yuan.Length - lowerSlotCount));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the part of an amount that stands before the decimal point. For "350.5" that is
+        /// "350", and for ".5" it is an empty string.
+        /// </summary>
+        private static string GetWholeYuan(string amount)
+        {
+            // Trimmed so that surrounding spaces do not shift the digit positions.
+            string text = amount.Trim();
+            int pointIndex = text.IndexOf('.');
+            return pointIndex < 0 ? text : text.Substring(0, pointIndex);
+        }
+
+        /// <summary>
+        /// Turns the characters of one slot into the text printed in it.
+        /// </summary>
+        private static string FormatSlot(string digits)
+        {
+            return MoneyFormat.CmycurDNo(digits.Int()).ToString();
+        }
+
         #endregion
 
     }
